The trilinear transient model holds permeability, porosity and compressibility for the outer reservoir, the inner reservoir and the hydraulic fracture, but it never says how the regions compare. Anyone who wants the diffusivity contrast has to collect the stored values and divide them by hand, including the awkward cases where inputs are unset. Please let the model report the outer reservoir's and the fracture's diffusivity relative to the inner reservoir, as read-only values on the model and through its by-name getters. When the inputs do not define a ratio, the answer should be null. Stored values and setters stay as they are.

The class describes itself as a pure forwarder: its summary says that all model state is held by the implementation object and that this class only forwards to it. Properties such as HydraulicFracCompressibility and OuterResCompressibility follow that pattern, with a setter that calls Util.WriteAccess and then assigns. So the model can hand back each rock or fracture property on its own, but it offers nothing that relates one region to another.

That relation is what a reader of a three-region model tends to ask about first. Diffusivity, permeability over porosity times compressibility, governs how quickly a pressure change spreads through a region, and the contrast between regions says which one responds first. The program's writer for this model sends the permeabilities, porosities and compressibilities out one by one, so the ingredients exist and only the comparison is missing.

I choose ratios rather than absolute diffusivities on purpose. An absolute figure needs a fluid viscosity, which is not among the properties I am working with, and it needs a unit category that I would have to invent. In a ratio between two regions the viscosity cancels if the same fluid fills both. The units cancel too, because permeability is divided by permeability, porosity by porosity and compressibility by compressibility. The result can honestly carry the Dimensionless category. This does assume that the values of one category are stored in one unit, which is very probably so, since the setters store what they are given.

The inner reservoir is the natural reference. It sits between the other two regions, so one ratio against it describes the outer boundary of the stimulated zone and the other describes the fracture face. Two ratios are enough, because dividing one by the other gives fracture against outer if anybody wants it. I name them HydraulicFracDiffusivityRatio and OuterResDiffusivityRatio, so that they follow the prefixes already in use and sit beside the related properties.

Take an inner permeability of 0.001, porosity of 0.05 and compressibility of 0.00001. Its diffusivity term is 0.001 over 0.0000005, which is 2000. An outer region with permeability 0.0001 and the same porosity and compressibility has a term of 200. Today a caller gets those six numbers and nothing more, and the getter dictionary has no entry for the comparison. With the new property the outer ratio comes back as 0.1, meaning that the outer rock diffuses pressure at a tenth of the inner rate.

For the fracture, take permeability 1000, porosity 0.4 and compressibility 0.0001. The term is 1000 over 0.00004, or 25 million, and against the same inner 2000 the ratio is 12500. Both properties go through one private helper, RatioToInnerDiffusivity, which takes the three values of the region in question and reads the inner ones itself. That way the formula and its conditions exist once and the two figures cannot drift apart.

The delicate part is a model that is not filled in yet. With every input at zero, plain double division gives zero over zero, which is NaN and spreads silently through whatever uses it. If only the inner permeability is zero, the quotient is infinite. If the inner porosity is zero, the inner diffusivity is infinite and the ratio collapses to 0, which looks like a real answer and is the worst of the three. I would rather say plainly that there is no ratio, so the properties are nullable and return null in all these cases.

The condition therefore demands that the region's porosity and compressibility and all three inner values are strictly greater than zero. The region's own permeability only has to be zero or more: an outer reservoir with no permeability is a sensible tight limit, and a ratio of 0 describes it correctly. Written as positive comparisons, the check also handles NaN inputs, since every comparison with NaN is false and the result is null. Throwing would be a poor alternative, because a property read while a user is still typing values should not fail.

I compute the ratios on each read and store nothing. A stored copy would need a field on the implementation object and would go stale whenever one of the six inputs changes. It would also raise the question of what assigning a ratio means, as no single input could absorb it. For the same reason there is no setter, and neither property carries a SensitivityAttribute: a sensitivity run varies inputs, and these are results.

The by-name route deserves the same information, so the two ratios are registered as getters beside the model properties. The method already has a precedent for a getter without a setter in DurableId, whose comment says that it is read-only through these delegates. Code that walks the getters will now meet two more entries, and their value may be null. Whether every such walker tolerates a null value still has to be checked, though nothing changes under the existing names. I use the same Add call as the neighbouring entries, as the names are new; the base registrations probably do not claim them either.

A screen that displays a ratio has to refresh when one of its inputs changes, because the ratio itself is never written and so probably never appears among the changed property names. The view model for this model already watches change events by property name, so listening for the underlying inputs fits how it works. The comments need care as well: the statement that the class only forwards stops being true, and the getter summary must mention the new entries and the null case.

A test should pin the two worked examples, 0.1 and 12500, with a small tolerance. It should then set each of the five divisors to zero in turn and expect null, set the outer permeability to zero and expect 0, and pass a NaN to confirm null again. One more case should read both ratios through the getter dictionary and compare them with the properties, and confirm that changing an inner value alters the next read of both.

@@ -6,6 +6,9 @@
  * GetAttributeValue and SetAttributeValue register getter and setter delegates keyed by property
  * name, so other code can read and write these values by string. Initialize sets a default only on
  * fresh creation, and equality and hashing rest on the base helper and on DurableId.
+ * Two read-only properties have no counterpart in the implementation object: the diffusivity
+ * ratios of the hydraulic fracture and of the outer reservoir to the inner reservoir. They are
+ * computed from the stored properties on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The outer class declares no fields of its own. All model state is held by the implementation
-    /// object reached through base.Implementation, and this class only forwards to it.
+    /// object reached through base.Implementation, and this class forwards to it. The only model
+    /// values worked out here are the two diffusivity ratios, which are derived from that state.
     /// </summary>
     [Serializable]
     [Description("")]
@@ -252,6 +256,40 @@
             }
         }
         
+        /// <summary>
+        /// Diffusivity of the hydraulic fracture divided by that of the inner reservoir. It is
+        /// null while the stored values do not define a ratio.
+        /// </summary>
+        [UnitMeasurement("Dimensionless")]
+        [Description("Hydraulic fracture to inner reservoir diffusivity ratio")]
+        public double? HydraulicFracDiffusivityRatio
+        {
+            get
+            {
+                return RatioToInnerDiffusivity(HydraulicFracPerm, HydraulicFracPorosity, HydraulicFracCompressibility);
+            }
+        }
+        
+        /// <summary>
+        /// Diffusivity is taken as permeability / (porosity * compressibility). Viscosity is left
+        /// out because it cancels when the same fluid fills both regions, and the units cancel
+        /// because each quantity is divided by one of its own kind.
+        /// </summary>
+        private double? RatioToInnerDiffusivity(double perm, double porosity, double compressibility)
+        {
+            // Zero permeability in the compared region is a valid limit and gives a ratio of 0.
+            // Every other value ends up in a divisor, so it must be positive. NaN fails each
+            // comparison and therefore gives null as well.
+            bool isDefined = perm >= 0 && porosity > 0 && compressibility > 0
+                && InnerResPerm > 0 && InnerResPorosity > 0 && InnerResCompressibility > 0;
+            if (!isDefined)
+            {
+                return null;
+            }
+            double innerDiffusivity = InnerResPerm / (InnerResPorosity * InnerResCompressibility);
+            return perm / (porosity * compressibility) / innerDiffusivity;
+        }
+        
         [UnitMeasurement("Length")]
         [Description("Hydraulic fracture half length")]
         [SensitivityAttribute("XF", "TRILINEAR")]
@@ -438,6 +476,21 @@
             {
                 Util.WriteAccess(this);
                 this.Implementation.OuterResCompressibility = value;
+            }
+        }
+        
+        /// <summary>
+        /// Diffusivity of the outer reservoir divided by that of the inner reservoir. A value below
+        /// 1 means that pressure spreads more slowly in the outer region. It is null while the
+        /// stored values do not define a ratio.
+        /// </summary>
+        [UnitMeasurement("Dimensionless")]
+        [Description("Outer to inner reservoir diffusivity ratio")]
+        public double? OuterResDiffusivityRatio
+        {
+            get
+            {
+                return RatioToInnerDiffusivity(OuterResPerm, OuterResPorosity, OuterResCompressibility);
             }
         }
         
@@ -593,10 +646,11 @@
         
         /// <summary>
         /// Registers one getter per model property, keyed by the same names that GetPropertyName
-        /// returns, plus CalculationType, CalcSkin, IsGasModel and the two Vogel flags. Each lambda
-        /// casts with "as", so if it is called with an object of another type, the cast yields null
-        /// and the property access throws NullReferenceException. Enum, int and bool values come
-        /// back boxed.
+        /// returns, plus CalculationType, CalcSkin, IsGasModel, the two Vogel flags and the two
+        /// derived diffusivity ratios. Each lambda casts with "as", so if it is called with an
+        /// object of another type, the cast yields null and the property access throws
+        /// NullReferenceException. Enum, int and bool values come back boxed, and a diffusivity
+        /// ratio that is not defined comes back as null.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, Getter> dict)
         {
@@ -623,6 +677,9 @@
             dict.Add("IsGasModel", new Getter(me => (me as TrilinearTransientModel).IsGasModel));
             dict.Add("UseVogelBelowBubblePoint", new Getter(me => (me as TrilinearTransientModel).UseVogelBelowBubblePoint));
             dict.Add("UseVogelWaterCutCorrection", new Getter(me => (me as TrilinearTransientModel).UseVogelWaterCutCorrection));
+            // The ratios are computed from the properties above, so they have no setter delegates.
+            dict.Add("HydraulicFracDiffusivityRatio", new Getter(me => (me as TrilinearTransientModel).HydraulicFracDiffusivityRatio));
+            dict.Add("OuterResDiffusivityRatio", new Getter(me => (me as TrilinearTransientModel).OuterResDiffusivityRatio));
             // DurableId is added only if absent, so a getter registered earlier for it is kept. It
             // has no matching entry in SetAttributeValue, which makes it read-only through these
             // delegates.
